When a site has two stored avatar files for the same user, the site update and the site deletion both trace "Cannot get userID from filename", although the user ID was read correctly. That sends whoever reads the trace after the wrong fault. The trace should name both conflicting files, keep the user ID error for unreadable names, and say in each case what happens to the file.

Both methods derive a user ID from the file name and put the row into hashExistingFiles under that ID, all inside one try block. Two different things can fail there. int.Parse rejects a name whose tail is not a number, and Dictionary.Add throws an ArgumentException when the ID is already a key. The single catch answers both with "Cannot get userID from filename {0}", so for a duplicate the headline message is simply false, and only the exception traced after it hints at the real cause. Neither the message nor the exception says which other file holds the key.

Take a site 12 that has AS12E345.jpg and AS12E345.png, met in that order. The first row is stored under 345. For the second, parsing also yields 345, Add throws, and the trace claims that no user ID can be read from AS12E345.png. With the new lines, TryGetValue finds the first row and the update traces that AS12E345.png is left out because the same user already has AS12E345.jpg. No exception is raised for that. A name such as AS12Eabc.png still fails in int.Parse with a FormatException and still reaches the catch, where the message keeps its wording and gains the consequence for the file.

I check for the key before adding instead of catching ArgumentException separately. A second catch would know only the rejected row, while TryGetValue hands me the row that is already there, and its name is the most useful part of the message. It also stops using an exception for a state that can plausibly occur: a picture that comes back with another extension probably leaves two names for one user, though how such pairs arise still has to be checked. Switching to int.TryParse is possible too, but the present catch serves unreadable names well enough, and its exception trace is worth keeping.

The handling of the rows stays as it is. The first row wins and the second does not enter the dictionary, in both methods. Choosing the newer file, or deleting both when a site is removed, would change what is stored, and that deserves its own decision. It does make the wording matter, though: DeleteAvatarBitmaps is called with just a site ID and returns nothing, so the trace is where a leftover file can be noticed. Its messages therefore say that the file is not deleted, while those of the update say that the file is left out of the update. Anyone filtering traces on the start of the old user ID message still matches unreadable names, but no longer duplicates.

A test should feed each method two rows with the same user ID and different extensions, and expect one error naming both files, no traced exception and only the first row in the dictionary. A second case with a non-numeric tail should still give the user ID error together with its exception.

@@ -147,14 +147,22 @@
                             // Example: "AS12E345.png" becomes "345.png" after the last 'E', then
                             // "345" after cutting at the last '.', parsed as 345.
                             int iUserID = int.Parse(sID);
-                            // A second file for the same user ID makes Add throw; the catch traces
-                            // it, and that row is then neither updated nor deleted here.
-                            hashExistingFiles.Add(iUserID, row);
+                            // The first file found for a user ID is kept. A second one is reported
+                            // together with the first and does not enter the map.
+                            SWConfigDataLib.Datamanager.DataSetFiles.FilesRow rowExisting;
+                            if (hashExistingFiles.TryGetValue(iUserID, out rowExisting))
+                            {
+                                ClassTrace.TraceError("UpdateAvatarBitmaps",
+                                    "File {0} is left out of the update, the same user already has file {1}",
+                                    row.Name, rowExisting.Name);
+                            }
+                            else
+                                hashExistingFiles.Add(iUserID, row);
                         }
                         catch (Exception exc)
                         {
                             // should never happen
-                            ClassTrace.TraceError("UpdateAvatarBitmaps", "Cannot get userID from filename {0}", row.Name);
+                            ClassTrace.TraceError("UpdateAvatarBitmaps", "Cannot get userID from filename {0}, file is left out of the update", row.Name);
                             ClassTrace.TraceException(exc);
                         }
                     }
@@ -380,12 +388,22 @@
                             if (sID.LastIndexOf('.') > 0)
                                 sID = sID.Substring(0, sID.LastIndexOf('.'));
                             int iUserID = int.Parse(sID);
-                            hashExistingFiles.Add(iUserID, row);
+                            // The first file found for a user ID is kept. A second one is reported
+                            // together with the first and does not enter the map.
+                            SWConfigDataLib.Datamanager.DataSetFiles.FilesRow rowExisting;
+                            if (hashExistingFiles.TryGetValue(iUserID, out rowExisting))
+                            {
+                                ClassTrace.TraceError("DeleteAvatarBitmaps",
+                                    "File {0} is not deleted, the same user already has file {1}",
+                                    row.Name, rowExisting.Name);
+                            }
+                            else
+                                hashExistingFiles.Add(iUserID, row);
                         }
                         catch (Exception exc)
                         {
                             // should never happen
-                            ClassTrace.TraceError("DeleteAvatarBitmaps", "Cannot get userID from filename {0}", row.Name);
+                            ClassTrace.TraceError("DeleteAvatarBitmaps", "Cannot get userID from filename {0}, file is not deleted", row.Name);
                             ClassTrace.TraceException(exc);
                         }
                     }
